Cursor previews always come out at one fixed height of 20, whatever the binding asks for. The converter ignores its binding parameter, so a larger picker or a denser list can only stretch or shrink the same small bitmap, which blurs it. Let a binding state the preview height through ConverterParameter, as text in invariant format, a double or an int, rounded to a whole number. Different heights of the same cursor must not get mixed up. Bindings with no parameter, or with one that is unreadable or outside 1 to 256, must keep getting height 20.

The converter hands WPF a small picture for a cursor type, and the only thing a binding can influence today is which cursor it gets. Convert receives a parameter argument like every IValueConverter, but nothing in its lookup or in its call to LoadThumbnail reads it. The size comes from the static ThumbnailSize field, which is new Size(0, 20), and that field goes straight into GetCursorThumbnail. Every preview is therefore requested at height 20.

That is fine for one list drawn at about that height and awkward anywhere else. A view that wants previews at 32 has to scale up a bitmap rendered for 20, and scaling a bitmap blurs it. The source files are PDFs, as the name map shows with entries such as wait.pdf, so a sharper rendering at a larger height is probably available for the asking. The controller method already takes a size; this class simply never varies it.

The natural channel for the request is ConverterParameter. The converter is shared through one instance, so a settable height property on it would apply to every binding at once, and two views with different needs would fight over it. Separate converter instances per size would work against that shared design. The parameter is per binding, is already in the method signature, and needs no change to the public surface of the class.

I considered deriving the height from targetType or from the display scale. The target type only says that an image is wanted, not how big, and the converter has no reference to the element it serves, so it cannot ask for its scale. An explicit number is honest: the view knows how tall its row is and says so. The number goes to the controller as it stands, without any scaling of mine.

The parameter arrives in a few shapes. Written as an attribute in XAML it is a string, so "32" has to be parsed. Supplied as a resource or from code it is likely to be a double or an int. I accept those three. For strings I parse with the invariant culture rather than the culture passed to Convert, because the text is markup written by a developer, and "22.5" should not mean something else on a machine that uses a decimal comma.

Anything else falls back to 20. That includes null, which is what a binding without a parameter passes, and it also includes text that is not a number. Today such a parameter is silently ignored and the binding gets a height of 20, so throwing, or returning null and showing an empty cell, would break something that works. Falling back keeps existing bindings exactly where they are. The one visible difference is for a binding that already passes a usable number, which now has an effect.

The range needs limits. A zero or negative height makes no sense for a picture, and Size rejects negative dimensions with an exception, so a stray "-5" would otherwise turn into a failure inside the binding. At the other end, a huge number would ask for a huge bitmap and then keep it in the static dictionary. I take 1 to 256 as the usable range, which is generous for a cursor preview, and treat values outside it like unreadable ones. I write the check as a negated pair of comparisons so that NaN, which fails both, also lands on the default.

Heights are rounded to whole numbers, with halves going up. A double from layout arithmetic can easily be 31.999 in one place and 32 in another, and there is no use in rendering and storing both. After rounding they are one request, and the key in the dictionary can be an int, which compares exactly.

The cache is the part that would go wrong if I only passed the height along. It is a dictionary keyed by CursorType alone, so whichever height was asked for first would be served to everybody. If a picker asks for Arrow at 32 and a list then asks for Arrow with no parameter, the list would get the 32 bitmap. The outcome would depend on which view opened first, and that sort of fault is hard to trace. The height therefore has to be part of the key, both in the lookup and in the store.

For the key I add a small private struct holding the cursor and the height, with typed equality. The file declares its out variables ahead of the call and is conservative in style, and I do not know that a value tuple type is available to every target this builds for. Tuple<CursorType, int> would do, but it allocates on every lookup, and Item1 and Item2 say less than a named type. Formatting a string key would be worse on both counts. Nesting dictionaries, one per height, needs a second miss path for no gain.

Take Arrow with the parameter "32". Under the present lines the lookup uses Arrow only, and on a miss the controller is asked for new Size(0, 20), so the parameter has no effect. Under the new lines the string becomes 32, the lookup uses Arrow together with 32, and on a miss the controller is asked for new Size(0, 32). The result is stored under that pair, so a later request for Arrow at height 20 misses it and loads its own bitmap.

Take Arrow with null next. The present lines ask for new Size(0, 20), and the new ones do too, since a null parameter resolves to DefaultThumbnailHeight, which is 20. A parameter of "tall" or "1000" ends in the same place and even shares the same entry, because the key is built after the fallback. "22.5" becomes 23, while 0.6 is below 1 and gives 20 rather than being rounded up into range.

The width stays 0 in every request. The existing comment says GetCursorThumbnail decides how a zero width is handled, and I keep that arrangement; presumably it derives the width from the shape of the cursor. It still has to be checked that the controller treats other heights as well as it treats 20, since this class has only ever sent that one. A zero handle is still taken to mean no bitmap, and a null image is still not stored, so a height that fails once can succeed on a later call.

A test should put a fake controller behind the dependency container and record the sizes it receives. It should pin that no parameter gives a height of 20, that "32", 32 and 32.0 all give 32 and yield one shared image, and that asking for 32 first does not change what a plain binding gets afterwards. It should also cover the fallback with "tall", "0", "-5", "257" and double.NaN, both limits 1 and 256 as accepted values, and "22.5" under a culture with a decimal comma. Because the dictionary is static, each case should use its own cursor type or height so that an earlier case does not hide a request.

@@ -3,7 +3,8 @@
  * Convert checks a static cache first. On a miss, LoadThumbnail finds the cursor's file in a
  * Cursor folder beside the application and asks the tool gallery controller, resolved from the
  * dependency container, for a GDI bitmap handle. It then wraps that handle as a frozen
- * BitmapSource and deletes the handle. Successful images are cached per cursor type, while
+ * BitmapSource and deletes the handle. A binding can choose the height of the preview through
+ * its ConverterParameter. Successful images are cached per cursor type and height, while
  * failures return null and are tried again on the next call.
  */
 using System;
@@ -32,6 +33,16 @@
         /// </summary>
         public static IEnumerable<CursorType> SupportedCursorTypes => CursorTypeToFileName.Keys;
 
+        /// <summary>
+        /// Returns the preview of a cursor type, or null if there is none.
+        /// </summary>
+        /// <param name="value">The CursorType to show.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// The wanted height of the preview, as a double, an int or a string in invariant format.
+        /// Without a usable height the preview has the default height.
+        /// </param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             CursorType cursor;
@@ -45,26 +56,66 @@
                 return null;
             }
 
+            int height = GetRequestedHeight(parameter);
+            ThumbnailKey key = new ThumbnailKey(cursor, height);
             BitmapSource thumbnail;
 
-            if (_cache.TryGetValue(cursor, out thumbnail))
+            if (_cache.TryGetValue(key, out thumbnail))
             {
                 return thumbnail;
             }
             else
             {
-                BitmapSource image = LoadThumbnail(cursor);
+                BitmapSource image = LoadThumbnail(cursor, height);
 
                 if (image != null)
                 {
-                    _cache[cursor] = image;
+                    _cache[key] = image;
                 }
 
                 return image;
             }
         }
 
-        private static BitmapSource LoadThumbnail(CursorType cursor)
+        /// <summary>
+        /// Reads the height from a converter parameter, rounded to a whole number. A parameter that
+        /// is missing, unreadable or out of range gives the default height.
+        /// </summary>
+        private static int GetRequestedHeight(object parameter)
+        {
+            double height;
+
+            if (parameter is string)
+            {
+                // The text comes from markup, so it does not follow the user's culture.
+                if (!double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+                {
+                    return DefaultThumbnailHeight;
+                }
+            }
+            else if (parameter is double)
+            {
+                height = (double)parameter;
+            }
+            else if (parameter is int)
+            {
+                height = (int)parameter;
+            }
+            else
+            {
+                return DefaultThumbnailHeight;
+            }
+
+            // Written as a negation so that NaN, which fails both comparisons, is rejected too.
+            if (!(height >= MinThumbnailHeight && height <= MaxThumbnailHeight))
+            {
+                return DefaultThumbnailHeight;
+            }
+
+            return (int)Math.Round(height, MidpointRounding.AwayFromZero);
+        }
+
+        private static BitmapSource LoadThumbnail(CursorType cursor, int height)
         {
             string fileName;
 
@@ -92,7 +143,8 @@
 
             // A zero handle means the controller produced no bitmap, and it is treated like a
             // missing file.
-            IntPtr handle = toolGalleryController.GetCursorThumbnail(file, ThumbnailSize);
+            // The width is left at 0; GetCursorThumbnail decides how a zero width is handled.
+            IntPtr handle = toolGalleryController.GetCursorThumbnail(file, new Size(0, height));
 
             if (handle == IntPtr.Zero)
             {
@@ -123,14 +175,16 @@
             throw new NotImplementedException();
         }
 
-        private static readonly Dictionary<CursorType, BitmapSource> _cache =
-            new Dictionary<CursorType, BitmapSource>();
-
-        /// <summary>
-        /// Requests a height of 20 with the width left at 0; GetCursorThumbnail decides how a zero
-        /// width is handled.
-        /// </summary>
-        private static readonly Size ThumbnailSize = new Size(0, 20);
+        private static readonly Dictionary<ThumbnailKey, BitmapSource> _cache =
+            new Dictionary<ThumbnailKey, BitmapSource>();
+
+        /// <summary>
+        /// The height used when a binding does not ask for a usable one.
+        /// </summary>
+        private const int DefaultThumbnailHeight = 20;
+
+        private const int MinThumbnailHeight = 1;
+        private const int MaxThumbnailHeight = 256;
 
         private static readonly IReadOnlyDictionary<CursorType, string> CursorTypeToFileName =
             new Dictionary<CursorType, string>
@@ -152,5 +206,35 @@
                 { CursorType.UpArrow, "aero_up.pdf" },
                 { CursorType.Hourglass, "wait.pdf" },
             };
+
+        /// <summary>
+        /// Identifies a cached image, so that each height of a cursor has its own entry.
+        /// </summary>
+        private struct ThumbnailKey : IEquatable<ThumbnailKey>
+        {
+            private readonly CursorType _cursor;
+            private readonly int _height;
+
+            public ThumbnailKey(CursorType cursor, int height)
+            {
+                _cursor = cursor;
+                _height = height;
+            }
+
+            public bool Equals(ThumbnailKey other)
+            {
+                return _cursor == other._cursor && _height == other._height;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ThumbnailKey && Equals((ThumbnailKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked((_cursor.GetHashCode() * 397) ^ _height);
+            }
+        }
     }
 }
